Reading the events of a managed volume relies on every page from the event API being well formed. If a page says more events follow but holds none, collection fails and everything already read for that volume is lost. If the API hands back a page it already sent, the same events are collected again and reading may never finish. Collection should always come to an end, keep what was read, and return each event only once. When it stops although the API still announces more, the log should show an error saying why. A page whose event list is missing should count as empty.

The paging loop trusts two things about each response: that HasMore is truthful, and that a page with HasMore set has a last event which moves the cursor forward. Neither is checked. The flag is read from the response, the page goes to LoadEvent, and if the flag is true the next request takes its cursor from backupEvents.Data.Last().

The first way this breaks is a page with no events and HasMore true. Last() on an empty collection throws InvalidOperationException. The catch block logs it and rethrows, and its own comment says the results gathered so far are discarded. So an oddity at the very end of the listing costs the whole volume for that event type, even though every event before it has been loaded correctly.

The second way is quieter and worse. If the API answers with a page it has already sent, the last event is the same, so the cursor passed to the next request is the same too, and nothing suggests the next answer will be different. The loop then has no reason to stop while HasMore stays true. Each round hands the same events to LoadEvent again, and the shared bag takes them as if they were new. There is no exception here, just growing memory and duplicate entries.

There is a third, small case in the same lines. The "Loaded" message dereferences backupEvents.Data.Count, so a response whose Data is null fails there, although LoadEvent itself is written to tolerate a null Data. I want the loop and its helper to agree: a missing list is a page with no events.

Take concrete values. Page one holds events a, b and c with HasMore true; page two holds nothing, also with HasMore true. Under the present lines a, b and c are loaded, then Last() throws on page two and the caller gets an exception instead of three events. With the new lines page two yields no new events, an error saying the page holds no events is logged, hasMore becomes false, and a, b and c survive.

For the second example, page one holds a and b with HasMore true, and every later request returns that same page. Today the bag receives a, b, a, b and so on with no end. With the new lines the second response contributes nothing because both Ids are already known, the error states that every event of the page was already read, and the loop finishes having handed a and b to LoadEvent once each.

The rule I settle on is progress: asking for another page is allowed only if the current one brought at least one event not seen before. That single condition covers the empty page, the exact repeat, and a cycle such as page A, page B, page A again. It also makes the Last() call safe, because a page with a new event necessarily has a last event.

An obvious alternative is to compare the new cursor with the previous one. That catches the exact repeat but not a longer cycle, and it still needs a separate check for the empty page. It also does nothing about duplicates when two pages overlap only partly. Tracking event Ids answers all of these at once, at the cost of holding one string per event for the duration of the call, which is small next to the events that are kept anyway.

Another alternative is to throw when the API contradicts itself. I decide against it, because the empty page already behaves that way today and the result is that good data is thrown away. The downside of returning is that a list can be shorter than the API promised. That is why the stop is logged through LogError with the volume, the event type, the reason and the number of distinct events read, rather than passing silently. Real failures, such as a request that throws, still go to the catch block and are rethrown.

The filtering happens in TakeNewEvents on the paging thread, before the parallel work starts. This matters because the set of Ids is a plain HashSet and must not be touched by the workers. Doing it there also keeps LoadEvent simple: it receives the events to handle instead of a response to unpack, and the bag remains the only thing its workers write to. Since LoadEvent is private, changing its parameter affects nobody else.

Overlapping pages deserve a word. If page one ends with c and page two starts with c again before d, then c is dropped from page two and d is loaded. Paging continues because d is new. An informational message records how many events were skipped, so the "Loaded" count, which still reports the raw size of the page, does not leave anyone puzzled.

Events without an Id are the one case the set cannot judge. Treating them all as the same event would drop entries that are returned today, so TakeNewEvents always keeps them. The consequence is that a page holding such an event always counts as progress, so an endless repeat of it would not be stopped. Ids are probably always present in practice, and I prefer that remaining gap to losing events.

The effect on callers is limited. ManagedVolumeStrategy builds this factory and calls Factory for the events to process; the signature stays as it is. For well-formed paging every event is new, so the same events reach LoadEvent and the same cursor is used for each following request. What a caller can notice is a normal return where an empty or missing page used to raise an exception, and the absence of repeated events.

Tests should use a substitute API client returning prepared pages. They should pin down that an empty page with HasMore true keeps the earlier events and makes no further request, that a repeated page ends the loop without duplicates, that a partly overlapping page still leads to the next request, and that a null Data is treated as empty. One more should confirm that an exception from the request itself still reaches the caller. Comparisons should ignore order, as the returned list has no fixed one.

@@ -1,7 +1,9 @@
 /*
  * Collects the events of one type for one managed volume within a time window and pairs each event
  * with a snapshot. Factory reads the volume's snapshot list once, then pages through the event API
- * and hands each page to LoadEvent. LoadEvent handles a page's events in parallel through the
+ * and hands the events of each page that were not read before to LoadEvent. Paging ends with the
+ * last page, or earlier at a page that announces more events but brings no new one; what was read
+ * until then is kept. LoadEvent handles the events it is given in parallel through the
  * execution strategy and adds them to a shared ConcurrentBag. An event whose EventInfo names the
  * date of a listed snapshot gets that snapshot and its stats; any other kept event gets a
  * placeholder snapshot built from the event itself. Errors while listing or paging are logged and
@@ -40,11 +42,18 @@
 
         /// <summary>
         /// Returns a new list for one volume, event type and window; because parallel workers fill
-        /// a ConcurrentBag, the order of the returned list is not fixed.
+        /// a ConcurrentBag, the order of the returned list is not fixed. An event that the API
+        /// sends more than once is taken only once. If the API announces more events but sends a
+        /// page without any new one, paging stops with a logged error and the events read so far
+        /// are returned.
         /// </summary>
         public List<ManagedVolumeEvent> Factory(Event_type2 eventType, Api.Internal.ManagedVolumeSummary managedVolume, DateTime startTime, DateTime endTime)
         {
             var results = new ConcurrentBag<ManagedVolumeEvent>();
+
+            // Ids of all events read so far, over all pages. Only the paging loop uses it, never
+            // the parallel workers, so a plain HashSet is enough.
+            var seenEventIds = new HashSet<string>();
 
             Logger.LogInfo("GetManagedVolumeEvents::Mining Rubrik Events of ManagedVolume: {0}", managedVolume.Name);
 
@@ -80,16 +89,38 @@
                     // A null HasMore counts as no further pages, so the loop ends after this page.
                     hasMore = backupEvents.HasMore ?? false;
 
-                    Logger.LogInfo($"Loaded {backupEvents.Data.Count} of {backupEvents.Total} Volume Group '{managedVolume.Name}' events type {eventType}");
+                    // A page without an event list counts as an empty page.
+                    var pageSize = backupEvents.Data?.Count ?? 0;
+
+                    Logger.LogInfo($"Loaded {pageSize} of {backupEvents.Total} Volume Group '{managedVolume.Name}' events type {eventType}");
+
+                    var newEvents = TakeNewEvents(backupEvents, seenEventIds);
+
+                    if (newEvents.Count < pageSize)
+                    {
+                        Logger.LogInfo("GetManagedVolumeEvents::Skipped {0} events already read for ManagedVolume: {1}. For type: {2}", pageSize - newEvents.Count, managedVolume.Name, eventType);
+                    }
 
                     // Each page is fully processed before the next one is requested, so only one
-                    // page of events is held at a time.
-                    LoadEvent(results, managedVolume, snapshots, backupEvents);
+                    // page is held at a time; of earlier pages the loop itself keeps just the Ids.
+                    LoadEvent(results, managedVolume, snapshots, newEvents);
+
+                    if (hasMore && newEvents.Count == 0)
+                    {
+                        // Without a new event there is no cursor that leads any further: an empty
+                        // page has no last event, and a repeated page would only be requested
+                        // again and again. The events read so far are still valid, so the loop
+                        // ends here instead of failing.
+                        LogPagingStopped(managedVolume, eventType, pageSize, seenEventIds.Count);
+
+                        hasMore = false;
+                    }
 
                     if (hasMore)
                     {
-                        // The cursor for the next page comes from the last event of the current
-                        // page; all other arguments repeat the first request.
+                        // Only a page that brought a new event gets here, so it has a last event.
+                        // That event gives the cursor for the next page; all other arguments
+                        // repeat the first request.
                         backupEvents = _api.EventGet(_rubrikService.RecordLimit,
                                                     _rubrikService.GetAfterId(backupEvents.Data.Last()),
                                                     null,
@@ -109,7 +140,8 @@
             catch (Exception e)
             {
                 // Results gathered so far are discarded, because the exception leaves the method
-                // before the bag is turned into a list.
+                // before the bag is turned into a list. A page without new events does not come
+                // here; it only ends the paging loop.
                 Logger.LogError("GetManagedVolumeEvents::Mining Rubrik Events of ManagedVolume: {0}. For type: {1}. Error: {2} - Stack: {3}", managedVolume.Name, eventType, e.Message, e.StackTrace);
 
                 throw e;
@@ -119,14 +151,15 @@
         }
 
         /// <summary>
-        /// Runs one page through the execution strategy with at most
+        /// Runs the new events of one page through the execution strategy with at most
         /// Constants.EventParallelRunsLevel3 events at once; the bag is the only state the workers
-        /// write to, and they only read the snapshot list.
+        /// write to, and they only read the snapshot list. Repeated events must be filtered out
+        /// by the caller, because every event given here is handled.
         /// </summary>
-        private void LoadEvent(ConcurrentBag<ManagedVolumeEvent> results, Api.Internal.ManagedVolumeSummary volume, List<ManagedVolumeSnapshotSummary> snapshots, EventSummaryListResponse bEvents)
+        private void LoadEvent(ConcurrentBag<ManagedVolumeEvent> results, Api.Internal.ManagedVolumeSummary volume, List<ManagedVolumeSnapshotSummary> snapshots, IEnumerable<EventSummary> newEvents)
         {
             _executionStrategy.ForEach(
-                bEvents?.Data?.Select(e => e.EventSummary)
+                newEvents
                 , new ParallelOptions() { MaxDegreeOfParallelism = Constants.EventParallelRunsLevel3 }
                 , bEvent =>
                 {
@@ -227,6 +260,42 @@
                 });
         }
 
+        /// <summary>
+        /// Returns the events of a page that were not read before, in page order, and records
+        /// their Ids in seenEventIds. The result is empty for a page without events and for a page
+        /// that only repeats known ones.
+        /// </summary>
+        private static List<EventSummary> TakeNewEvents(EventSummaryListResponse page, HashSet<string> seenEventIds)
+        {
+            var newEvents = new List<EventSummary>();
+
+            if (page.Data == null)
+                return newEvents;
+
+            foreach (var bEvent in page.Data.Select(e => e.EventSummary))
+            {
+                // An event without an Id cannot be compared with the others, so it is always kept
+                // rather than lost.
+                if (string.IsNullOrEmpty(bEvent.Id) || seenEventIds.Add(bEvent.Id))
+                    newEvents.Add(bEvent);
+            }
+
+            return newEvents;
+        }
+
+        /// <summary>
+        /// Logs that paging ended although the API announced more events, because the returned list
+        /// may then be shorter than what the API holds.
+        /// </summary>
+        private static void LogPagingStopped(Api.Internal.ManagedVolumeSummary volume, Event_type2 eventType, int pageSize, int readEvents)
+        {
+            var reason = pageSize == 0
+                ? "the page holds no events"
+                : "every event of the page was already read";
+
+            Logger.LogError("GetManagedVolumeEvents::Paging stopped early for ManagedVolume: {0}. For type: {1}. More events are announced, but {2}. Distinct events read: {3}", volume.Name, eventType, reason, readEvents);
+        }
+
         private static ManagedVolumeSnapshotSummary CreateDummySnapshot(Api.Internal.ManagedVolumeSummary volume, EventSummary bEvent, string snapshotId)
         {
             return new ManagedVolumeSnapshotSummary
